Property access on a device is fixed to a single case: one element, always on the device object (object 0), and reads always start at index 1. That is enough for the identity values, but it cannot read a property of another interface object, fetch several elements at once, or learn how many elements a property currently holds. Reads and writes should be able to name the interface object, the start index and the number of elements, and it should be possible to ask for a property's element count. Existing calls must keep sending exactly the same bytes.

Today xfnReadProperty sends a hand-built A_PropertyValue_Read of the form 0x03 0xD5 0x00 pid 0x10 0x01. The third byte is the object index, hard-wired to 0, so only the device object is ever addressed. The last two bytes pack a four-bit element count and a twelve-bit start index, hard-wired to count 1 from index 1. bfnWriteProperty already takes a start index and packs it correctly into bytes 4 and 5, but it also fixes the object to 0 and the count to 1. Its success test is hard-coded to a reported count of 1. So the class can only touch single elements of device-object properties, and nothing else a KNX device exposes through its interface objects.

The gap is more than cosmetic. A property's element count lives at start index 0 by convention, so even finding out how long a property is requires a read from index 0, which today cannot be expressed. Any property on the application or address table objects is out of reach as well.

I want the object index, start index and count to become parameters of the existing read and write methods rather than new methods. All of them get defaults that reproduce today's request bytes. The read becomes xfnReadProperty(uPid, uObjectIndex = 0, uStartIndex = 1, uCount = 1), so xfnReadDeviceInfo and every other single-argument caller compile unchanged. The same call still sends 03 D5 00 pid 10 01. For the write, the new parameters go after aData as uObjectIndex = 0 and uCount = 1. The call bfnWriteProperty(uPidUpdateBlock, (UInt16)(i + 1), aBlock) in the update code therefore binds exactly as before. For index 0x123 it still sends 0x11 0x23.

I considered separate methods for "other object" and "several elements". They would duplicate the byte packing and the answer filter, and the packing is the part that is easy to get wrong. One method with the packing in one expression, (byte)(uCount << 4 | uStartIndex >> 8) followed by (byte)uStartIndex, is simpler to check.

The answer filters need to tighten along with this. The read filter currently accepts any property response whose PID matches, whatever object or index it reports. Once the caller can choose the object, a response for the same PID on a different object must not be taken as the answer. Once the caller can choose the index, a response for index 1 must not answer a read of index 0. So the read filter now also checks a[2] == uObjectIndex, and it checks the echoed index with the same ((a[4] & 0x0F) << 8 | a[5]) expression the write filter already uses. The write filter gains the same object check. For default calls a well-behaved device echoes object 0 and the index that was asked for, so these calls still match their answers.

In the write, success currently means the answer reports count 1. With a count parameter, the correct test is that the reported count equals uCount. For the default of 1 this is identical to today. The written data must hold all the elements. Since the element size depends on the property, the method cannot check aData's length, and it stays the caller's responsibility.

There are edge cases in the new parameters. The count field has four bits, and a count of 0 in a response means refusal, so a requested count outside 1 to 15 makes no sense. Both methods reject it with ArgumentOutOfRangeException naming uCount. For the read I also reject a start index above 0xFFF, because it would spill into the count nibble. I leave the write's start index unchecked. Today an index above 0xFFF there does not throw, and the update loop passes block numbers into it, so adding an exception would change what existing callers get.

For the element count I add a small reader that reads count 1 from start index 0 on the chosen object. It returns the two data bytes as a big-endian UInt16, or null when the property is missing or the answer is shorter than two bytes. For example, xfnReadElementCount(56) sends 03 D5 00 38 10 00. An answer of 03 D6 00 38 10 00 00 01 gives data 00 01 and so the count 1. An answer of 03 D6 00 38 00 00 is a refusal and gives null. It uses xfnReadProperty rather than building its own request, so the packing and filtering stay in one place.

Two example reads show the difference. Reading PID 13 on object 4 from index 1 was impossible before. The call xfnReadProperty(13, 4) now sends 03 D5 04 0D 10 01, and an answer that claims object 0 for PID 13 is ignored. Reading three elements from index 2 of some property on the device object sends count and index as 0x30 0x02, and the returned slice holds the data for however many elements the device reports. The header comment of the file only mentions reads on the device object, so I extend it to say that other objects and element ranges are reachable as well. I also adjust the comments on the two methods so they no longer claim the object and count are fixed.

A test against the simulated bus should pin down several things. Default calls must still produce byte-identical requests. A read from index 0 must reach the element count. Answers for a different object or index must be ignored, which ends in null for a read and false for a write. A count of 0 or 16 must throw.

@@ -1,6 +1,7 @@
 /*
  * Represents one device at an individual address: it reads identity values with property reads on
- * the device object and fetches product name and update file over HTTP. Each request is built by
+ * the device object and fetches product name and update file over HTTP. Properties of other
+ * interface objects and ranges of elements can be read and written as well. Each request is built by
  * hand, sent through the bus medium and matched by a filter on the answer; the address is kept as
  * three strings and converted back for every request.
  */
@@ -55,25 +56,49 @@
             mLogger.Info(String.Join(".", maPhysicalAddress) + ": Hersteller " + muManufacturerId + ", Bestellnummer " + mzOrderNumber + ", Firmware " + mzFirmwareVersion);
         }
 
-        // A_PropertyValue_Read auf dem Geräteobjekt; null, wenn das Gerät die Eigenschaft nicht hat
-        public async Task<byte[]?> xfnReadProperty(byte uPid)
+        // A_PropertyValue_Read; ohne weitere Angaben ein Element ab Index 1 auf dem Geräteobjekt (Objekt 0);
+        // null, wenn das Gerät die Eigenschaft nicht hat
+        public async Task<byte[]?> xfnReadProperty(byte uPid, byte uObjectIndex = 0, UInt16 uStartIndex = 1, byte uCount = 1)
         {
-            // Asks for one element from start index 1; only a property response for the same PID
-            // is accepted.
-            byte[]? aAnswer = await mcBus!.mcMedium.xfnRequest(muAddress, new byte[] { 0x03, 0xD5, 0x00, uPid, 0x10, 0x01 }, a => CKnxMedium.ufnApci(a) == 0x3D6 && a[3] == uPid);
+            // Count and start index share bytes 4 and 5: four bits for the count (1 to 15) and
+            // twelve bits for the index, e.g. count 2 from index 0x123 gives 0x21 0x23.
+            if (uCount < 1 || uCount > 15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(uCount));
+            }
+            if (uStartIndex > 0xFFF)
+            {
+                throw new ArgumentOutOfRangeException(nameof(uStartIndex));
+            }
+            // Only a property response for the same object, PID and start index is accepted.
+            byte[]? aAnswer = await mcBus!.mcMedium.xfnRequest(muAddress, new byte[] { 0x03, 0xD5, uObjectIndex, uPid, (byte)(uCount << 4 | uStartIndex >> 8), (byte)uStartIndex }, a => CKnxMedium.ufnApci(a) == 0x3D6 && a[2] == uObjectIndex && a[3] == uPid && ((a[4] & 0x0F) << 8 | a[5]) == uStartIndex);
             // A count of 0 in the upper nibble of byte 4 means the read was refused; otherwise the
-            // data follows the six leading bytes of the answer.
+            // data of the reported elements follows the six leading bytes of the answer.
             return aAnswer is null || aAnswer[4] >> 4 == 0 ? null : aAnswer[6..];
         }
 
-        // A_PropertyValue_Write auf dem Geräteobjekt; true, wenn das Gerät den Wert übernommen hat
-        public async Task<bool> bfnWriteProperty(byte uPid, UInt16 uStartIndex, byte[] aData)
+        // Anzahl der Elemente einer Eigenschaft (Startindex 0); null, wenn das Gerät die Eigenschaft nicht hat
+        public async Task<UInt16?> xfnReadElementCount(byte uPid, byte uObjectIndex = 0)
         {
-            // Byte 4 holds count 1 and the high bits of the start index, e.g. index 0x123 gives
-            // 0x11 0x23; the answer must echo PID and index.
-            byte[]? aAnswer = await mcBus!.mcMedium.xfnRequest(muAddress, [0x03, 0xD7, 0x00, uPid, (byte)(0x10 | uStartIndex >> 8), (byte)uStartIndex, .. aData], a => CKnxMedium.ufnApci(a) == 0x3D6 && a[3] == uPid && ((a[4] & 0x0F) << 8 | a[5]) == uStartIndex);
-            // Success means the answer reports count 1.
-            return aAnswer is not null && aAnswer[4] >> 4 == 1;
+            // Index 0 holds the current number of elements as two bytes, big-endian,
+            // e.g. 0x00 0x0A gives 10.
+            byte[]? aCount = await xfnReadProperty(uPid, uObjectIndex, 0, 1);
+            return aCount is null || aCount.Length < 2 ? null : (UInt16)(aCount[0] << 8 | aCount[1]);
+        }
+
+        // A_PropertyValue_Write; ohne weitere Angaben ein Element auf dem Geräteobjekt (Objekt 0);
+        // true, wenn das Gerät den Wert übernommen hat
+        public async Task<bool> bfnWriteProperty(byte uPid, UInt16 uStartIndex, byte[] aData, byte uObjectIndex = 0, byte uCount = 1)
+        {
+            if (uCount < 1 || uCount > 15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(uCount));
+            }
+            // Byte 4 holds the count and the high bits of the start index, e.g. count 1 at index 0x123
+            // gives 0x11 0x23; aData holds all elements, and the answer must echo object, PID and index.
+            byte[]? aAnswer = await mcBus!.mcMedium.xfnRequest(muAddress, [0x03, 0xD7, uObjectIndex, uPid, (byte)(uCount << 4 | uStartIndex >> 8), (byte)uStartIndex, .. aData], a => CKnxMedium.ufnApci(a) == 0x3D6 && a[2] == uObjectIndex && a[3] == uPid && ((a[4] & 0x0F) << 8 | a[5]) == uStartIndex);
+            // Success means the answer reports the count that was written.
+            return aAnswer is not null && aAnswer[4] >> 4 == uCount;
         }
 
         // Produktname und Updatedatei vom Herstellerserver; die Datei wird lokal gespeichert
